A hoverable that has been registered as an obstruction keeps blocking clicks or the sensor for as long as it is active and under the pointer. CIInputHelper offers a way to register it but no matching way to take that back, so a screen that wants an element to stay visible and stop blocking has no clean option. Hoverables that have been destroyed also stay in the lists and are stepped over every frame.

Please let callers withdraw an obstruction, for clicks, the sensor or both, from either form they can register with. Destroyed hoverables should leave the lists without anyone asking. Existing registrations must behave as they do now.

Registration here is a one-way door. A hoverable goes into the clicks list, the sensor list or both, and nothing in the helper's own interface takes it out again. The scan has only two reasons to pass over an entry before asking about hover: the object is destroyed, or it is inactive in the hierarchy. So an element that should remain on screen but stop obstructing has to be deactivated, which also hides it, or its owner has to reach into the lists by hand.

The second half of the same gap is what happens to dead entries. Both loops test `hoverable == null` together with the `activeInHierarchy` check and simply `continue`. For an inactive object that is right, because it may come back. A destroyed one never does, yet its entry stays and is tested again on every later pass that gets that far. Any interface that is rebuilt during a session probably leaves a few more of these behind each time.

I want withdrawal to mirror registration, so I give `UnregisterObstruction` the same two shapes: one taking a `CIObstruction`, one taking a hoverable with a flag for each list. Callers in the program use both forms today: `CIView` passes obstruction objects, while `CIControllerCombat` passes hoverables with one flag true and the other false. Whoever registered something can then withdraw it with the arguments already at hand. The flags default to true, so the short call clears the hoverable from both lists.

One alternative is a switch on the hoverable that the scan would consult. That spreads the state into another class and leaves the entry in the list, and it cannot separate clicks from the sensor without two switches. Having callers remove entries from the lists directly needs no new code, but every caller would then have to know that there are two lists and which of them it joined. Keeping that knowledge in the helper is the better trade.

For the container form I pass `obstructClicks` and `obstructSensor` straight through, exactly as registration does. The consequence is that if someone changes those fields between registering and withdrawing, the withdrawal follows the new values and may leave an entry in the other list. I accept that, because clearing both lists regardless would be worse: it could wipe a sensor entry that this obstruction never asked for. A caller who wants a full clear can use the hoverable form with its defaults.

There is one subtlety worth writing into the comment. A hoverable appears at most once in each list, so two owners registering the same one share a single entry, and a withdrawal by either removes it for both. Counting registrations would solve that, but it would alter what repeated registration means: a caller that registers the same hoverable several times would then need as many withdrawals. Nothing suggests that sharing is common, so a sentence in the summary is enough.

For destroyed entries I split the combined condition in each loop. The null case now calls `RemoveAt(i)`, steps `i` back by one and continues, and the inactive case keeps its plain `continue`. The step back matters: without it the entry that slides into the freed slot would be passed over for that frame, and if it were the hovered one the flag would wrongly read false. I do the cleanup inside the scan instead of calling `RemoveAll` beforehand, since the scan already makes the null test and a separate pass would walk every entry each frame.

Take a clicks list holding A destroyed, B inactive, C active and hovered, D destroyed. Under the present lines A and B are skipped, C sets `isUIObstructingClicks` to true and ends the loop, and the list still has four entries. Under the new lines A is removed and the index falls to -1, the loop raises it to 0, B is skipped there, and C is found at 1 with the same true result. Three entries remain. D is still among them because the scan stops at C; it goes on the first frame when nothing ahead of it is hovered. That delay is harmless, as an entry that is not reached costs nothing.

For withdrawal, suppose C sits in both lists and is hovered, and its owner calls `UnregisterObstruction(C, true, false)`. C leaves the clicks list and stays in the sensor list. On the next `Update`, provided nothing else is hovered, `isUIObstructingClicks` comes out false and `isUIObstructingSensor` true. Until that `Update` runs the flags keep their last computed values, because withdrawal does not touch them. Recomputing on the spot would mean running the scan outside its usual moment, and registration does not take effect until the next scan either.

A few edges remain. Withdrawing something that was never registered does nothing, since `List.Remove` merely returns false. A null argument gets a warning and an early return, in line with how registration treats it; a hoverable already destroyed falls into the same case, and its entry is left for the scan to drop. Should a `GetHoverStatus` call ever withdraw an entry in the middle of a scan, the loop stays in bounds because it rereads `Count`, though one neighbour might be missed for that frame.

A test should register a hoverable for both lists, withdraw it from one, and check that only that list lost it; then do the same through a `CIObstruction`. It should also place a destroyed entry directly ahead of a hovered one and assert, after a single `Update`, that the flag is true and the dead entry is gone. That case pins the index step. Last, an inactive entry must survive the scan and obstruct again once its object is reactivated. The header comment and the summary above `Update` both need to mention the new behaviour, since the latter currently says destroyed entries are skipped.

@@ -2,7 +2,8 @@
  * Each frame, works out whether any registered hoverable is under the pointer, separately for
  * clicks and for the sensor. Both results are published as static flags and on the shared game
  * context. Registration, either direct or through a CIObstruction, adds a hoverable at most once
- * to each list.
+ * to each list. Unregistration takes the same two forms, and destroyed hoverables are dropped
+ * from the lists when a scan meets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,21 @@
         }
 
         RegisterObstruction(obstruction.hoverable, obstruction.obstructClicks, obstruction.obstructSensor);
+    }
+
+    /// <summary>
+    /// Withdraws the hoverable from the lists that the obstruction's own flags select, the same
+    /// ones that registering it would use.
+    /// </summary>
+    public static void UnregisterObstruction(CIObstruction obstruction)
+    {
+        if (obstruction == null)
+        {
+            Debug.LogWarning("Received null obstruction container, obstruction can't be unregistered");
+            return;
+        }
+
+        UnregisterObstruction(obstruction.hoverable, obstruction.obstructClicks, obstruction.obstructSensor);
     }
 
     /// <summary>
@@ -47,8 +63,34 @@
             obstructionsForSensor.Add(hoverable);
         }
     }
+
     /// <summary>
-    /// Destroyed or inactive entries are skipped. A hoverable that updates itself is read from
+    /// The two flags choose which lists the hoverable is removed from. Each list holds it at most
+    /// once, so this withdraws it for everyone who registered it there. The published flags follow
+    /// on the next Update.
+    /// </summary>
+    public static void UnregisterObstruction(CIHoverable hoverable, bool obstructClicks = true, bool obstructSensor = true)
+    {
+        if (hoverable == null)
+        {
+            Debug.LogWarning("Received null hoverable, obstruction can't be unregistered");
+            return;
+        }
+
+        if (obstructClicks)
+        {
+            obstructionsForClicks.Remove(hoverable);
+        }
+
+        if (obstructSensor)
+        {
+            obstructionsForSensor.Remove(hoverable);
+        }
+    }
+
+    /// <summary>
+    /// Destroyed entries are removed from the list when the scan meets them, inactive ones are
+    /// skipped and kept. A hoverable that updates itself is read from
     /// isHoveredOver; otherwise GetHoverStatus is called on it here. The first hovered entry ends
     /// each scan.
     /// </summary>
@@ -58,7 +100,15 @@
         for (int i = 0; i < obstructionsForClicks.Count; i++)
         {
             CIHoverable hoverable = obstructionsForClicks[i];
-            if (hoverable == null || !hoverable.gameObject.activeInHierarchy) continue;
+            if (hoverable == null)
+            {
+                // Step back so that the entry moving into this slot is still checked.
+                obstructionsForClicks.RemoveAt(i);
+                i--;
+                continue;
+            }
+
+            if (!hoverable.gameObject.activeInHierarchy) continue;
 
             if (hoverable.statusUpdated)
             {
@@ -80,7 +130,15 @@
         for (int i = 0; i < obstructionsForSensor.Count; i++)
         {
             CIHoverable hoverable = obstructionsForSensor[i];
-            if (hoverable == null || !hoverable.gameObject.activeInHierarchy) continue;
+            if (hoverable == null)
+            {
+                // Step back so that the entry moving into this slot is still checked.
+                obstructionsForSensor.RemoveAt(i);
+                i--;
+                continue;
+            }
+
+            if (!hoverable.gameObject.activeInHierarchy) continue;
 
             if (hoverable.statusUpdated)
             {
